Snapping an item to the centre is unreliable. If the item already rests there when a drag ends, the move never finishes: the end callback stays silent, and the next drag is yanked back to the centre. Other moves run past the centre before jumping back, or set off the wrong way when the content's parent has its origin elsewhere than the scroll rect's position.

Every move should glide straight to the centre, stop there without leftover inertia and report its index once. Dragging during a move should cancel it without a report. The initial placement should use the same centre.

The heart of the problem is how UpdateScrollCenter decides that it is done. It measures the distance between the scroll rect's position and the item, and stops only when that distance is greater than it was on the previous frame. So the move has no notion of arriving. It only notices that it has already gone too far, and then it corrects with a jump and calls endDataViewAction.

That rule fails outright when there is nothing to move. Suppose a drag ends with the item on the centre, as can happen when the finger travels across the list's axis, and the parent's origin coincides with the scroll rect. preCenterTransPos is then zero, its normalized form is zero, and the content stays put. The distance is 0 on every frame, 0 is never greater than 0, so isMovingToCenter stays true and the callback never comes.

The stale flag then hurts the next gesture. As soon as the finger shifts the content by, say, 5 units, the distance of 5 exceeds the stored 0, so the code snaps the content back under the finger and reports an index in the middle of a drag. A drag that starts during an ordinary move can hit the same branch, because OnDrag is empty and nothing tells the move to give way.

Overshoot is visible with plain numbers. Take a velocity of 440, frames of 0.1 seconds, a world scale of 1 and an item 74 units from the centre, so each frame covers 44. Today the item goes to 30, then to 14 past the centre. Since 14 is smaller than 30, the move carries on to 58 past it, and only the fourth frame sees 58 exceed 14 and snaps back.

The direction is a separate fault in the same move. preCenterTransPos adds the content's and the item's local positions, which points from the origin of the content's parent to the item, while the finish compares against scrollRect.transform.position. The two agree only when that origin sits at the scroll rect's position. SetStartPostion uses the same local sum, so the first placement can also differ from where later snaps come to rest.

Picture a parent whose origin is the top left corner, with the scroll rect's position at (300, -150) in its space and the item at (190, -150). The content needs to go right by 110. The present direction is that of (190, -150), so the first frame shifts it about 34.5 left and 27 up. The distance grows from 110 to about 147, and the second frame jumps to the centre with no glide at all.

I want one definition of the offset to the centre, used by both the start placement and the move. It takes the world difference between the scroll rect and the item and converts it into the space of the content's parent, because that is the space localPosition lives in. Converting it as a vector also accounts for the canvas scale, which the velocity step needs since it is applied to localPosition.

The move then becomes a countdown. Each frame takes the distance left, subtracts velocity times deltaTime, and if nothing remains it places the item exactly, clears the flag and calls the callback. Otherwise it shifts the content so that precisely the reduced distance is left. The 74 unit case goes to 30 on the first frame and lands on the centre on the second; the corner case moves through x 234 and 278 and lands at 300.

The already centred item falls out of this without a special branch: the offset is 0, the remainder is not above zero, and the first Update finishes the move and reports the index. The smaller fix would be to change the comparison to greater or equal. That would release the stuck flag, but it would keep the overshoot and the wrong heading, so I prefer to replace the rule.

Recomputing the offset every frame raises one risk. A ScrollRect with clamped or elastic movement can pull the content back between frames near the ends of the list, and a move that trusts only the current position could then chase a point it never reaches. I therefore take the smaller of the measured offset and the previous remainder. If the content is held 50 units away with steps of 44, the remainder goes to 6 and the next frame ends the move. Such a ScrollRect can still pull an end item back afterwards; that is a matter of its settings.

Inertia is the remaining way to miss. After a flick the ScrollRect may still have velocity, and it would keep pushing the content during the move and after the final placement. Stopping that movement in SetToCenter is the right moment, because from there on this component owns the position. The visible effect is that a flick no longer drifts on top of the snap.

OnDrag clears isMovingToCenter, so the finger wins over a running move. The cancelled move makes no report, which is a change for callers who today may get one in mid drag. The end of that drag should start a fresh move, and that one reports when it lands. I use OnDrag rather than adding another event interface, since the handler already exists and is empty.

The protected fields deserve care because a subclass may read them. leftDistance still starts at float.MaxValue and still holds a distance, now the remainder in the parent's units instead of a world distance. preCenterTransPos keeps its value as well, though the move no longer steers by it. I leave the centre itself as scrollRect.transform.position, so the resting place after a drag does not shift for existing scenes; only the start placement changes, and only where the two origins differ.

Tests should pin down four things: a move begun with the item on the centre reports once on the next Update; a long frame never shows the item beyond the centre; a parent with a corner origin gives a straight glide and the same resting point for start and snap; and a drag during a move produces no report until its own move has landed. The header comment also has to change, because it says the content moves until it passes the centre.

@@ -2,8 +2,9 @@
  * Snaps a ScrollRect's grid content so that one item sits at the scroll rect's centre.
  * InitScrollCenter stores the items, a start index and an end callback, and the next Update shifts
  * the content to that item and fires the callback. On drag end, the finger travel becomes an item
- * count, and Update moves the content at a fixed speed until it passes the centre. It then snaps
- * the content and reports the new index.
+ * count, and Update moves the content at a fixed speed until the item reaches the centre. The last
+ * step is shortened so that the item lands exactly there, and then the new index is reported. A
+ * drag during the move cancels it without a report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,10 @@
 	[SerializeField]protected GridLayoutGroup grid;
 	protected Vector3 preContentPos = Vector3.zero;
 	protected Transform centerTransform;
+	// Content position plus item position at the moment the move starts.
 	protected Vector2 preCenterTransPos;
+	// Distance still to go after the last frame of the move, in the units of the content's
+	// localPosition. float.MaxValue means that no frame has run yet.
 	protected float leftDistance;
 	protected bool isMovingToCenter;
 	protected float velocity;
@@ -96,6 +100,22 @@
 		return endPos - startPos;
 	}
 
+	//対象を中心に合わせるために必要なコンテンツの移動量
+	private Vector3 GetCenterOffset(Transform target)
+	{
+		// The difference is taken in world space and converted to the space of the content's
+		// parent, so it can be added to the content's localPosition whatever the pivots and the
+		// canvas scale are.
+		var worldOffset = scrollRect.transform.position - target.position;
+		return content.parent.InverseTransformVector(worldOffset);
+	}
+
+	//対象がちょうど中心に来るようにコンテンツを置く
+	private void PlaceAtCenter(Transform target)
+	{
+		content.transform.localPosition += GetCenterOffset(target);
+	}
+
 	protected Vector3 GetDataViewPosition(Vector3 content, Vector3 dataView)
 	{
 		return content + dataView;
@@ -104,10 +124,9 @@
 	//データ列のセンターからスタートできるようにコンテンツの位置を調整する
 	private void SetStartPostion()
 	{
-		// Moves the content so that the chosen item sits at the content's origin. It runs on the
-		// first Update after InitScrollCenter has set endDataViewAction.
-		var centerPos = transformDataList[centerDataIdx].transform.localPosition+content.transform.localPosition;
-		content.transform.localPosition -= centerPos;
+		// Moves the content so that the chosen item sits at the same centre where a finished move
+		// leaves it. It runs on the first Update after InitScrollCenter has set endDataViewAction.
+		PlaceAtCenter(transformDataList[centerDataIdx]);
 		endDataViewAction(centerDataIdx);
 		isInit = true;
 	}
@@ -146,7 +165,13 @@
 	}
 
 
-	public void OnDrag(PointerEventData evetData) { }
+	//ドラッグ中は中心への移動を中断する
+	public void OnDrag(PointerEventData evetData)
+	{
+		// The finger takes over from a running move. The cancelled move reports nothing; the end
+		// of this drag starts a new one.
+		isMovingToCenter = false;
+	}
 
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{
@@ -210,9 +235,12 @@
 
 	protected virtual void SetToCenter(Transform nextCenterTransform)
 	{
+		// Inertia left over from the drag would push the content off course during the move and
+		// off the centre after it.
+		scrollRect.StopMovement();
 		centerTransform = nextCenterTransform;
-		// The content position plus the item's local position gives the direction that every frame
-		// of the move follows, after normalizing.
+		// Only records where the move starts. The direction is worked out again on every frame
+		// from the offset to the centre.
 		preCenterTransPos = content.transform.localPosition + nextCenterTransform.localPosition;
 		leftDistance = float.MaxValue;
 		isMovingToCenter = true;
@@ -222,21 +250,28 @@
 	{
 
 		if (!isMovingToCenter) return;
-		//距離の差を求める
-		float distance = Vector3.Distance(scrollRect.transform.position, centerTransform.position);
-
-		//差が離れていくようになったら止める
-		if (distance > leftDistance)
-		{
-			content.transform.position += scrollRect.transform.position - centerTransform.position;
+		//中心までの残りの差を求める
+		Vector3 offset = GetCenterOffset(centerTransform);
+		// The ScrollRect may pull the content back between frames. Taking the smaller value keeps
+		// the distance shrinking, so the move still comes to an end.
+		float distance = Mathf.Min(offset.magnitude, leftDistance);
+		float nextDistance = distance - velocity * Time.deltaTime;
+
+		//このフレームで中心に届くなら、ちょうど中心に置いて止める
+		if (nextDistance <= 0f)
+		{
+			// An item that is already at the centre also ends here, on the first frame.
+			PlaceAtCenter(centerTransform);
 			isMovingToCenter = false;
 			endDataViewAction(centerDataIdx);
 			return;
 		}
 
 		//徐々に中心に持っていく
-		content.transform.localPosition -= (Vector3)(preCenterTransPos.normalized * velocity * Time.deltaTime);
-		leftDistance = distance;
+		// Covers all of the offset except the last nextDistance units; with 74 left and a step of
+		// 44, the item ends the frame 30 units from the centre.
+		content.transform.localPosition += offset - Vector3.ClampMagnitude(offset, nextDistance);
+		leftDistance = nextDistance;
 
 	}
 
